The room selection window shows only the rooms that existed when it opened. A room that appears in the network list afterwards gets no row and cannot be picked until the window is opened again, and a room that goes away leaves a row with nothing behind it.

While the window is being updated, its rows and scroll range should follow the current number of rooms, growing and shrinking. The value reported for a tap stays the room's position in the list. Redrawing a row whose room is gone should do nothing, and a deleted window must not bring rows back.

The window takes its row count from psys once. The loop in init runs up to getRoomInfoList().Count, creates a RoomCell for each index, and adds it to both scrollArea and roomCellList. From then on the number of rows is whatever that loop produced. The update method walks roomCellList, so it sees the contents of each room change but never sees the number of rooms change.

That is awkward for a network list, because players can probably open and close rooms while somebody is looking at this window. When the list grows, the new entries have no cell, so they can be neither seen nor tapped. When it shrinks, reDraw still calls getRoomInfoById with an index that has no room behind it. What that returns is decided in psys and needs checking, but it is probably a null or an exception, and neither is any use to drawInit.

Take a window opened with six rooms. The present loop leaves cellHeight at 6 * 130 + 20 = 800, and with the 680-high background the scroll area is 1480 high with a minimum scroll of -120. If two more rooms arrive, roomCellList still holds six cells, and indices 6 and 7 can never come back from update. With the new lines, the next update finds a count of 8 against six shown, creates the cells for 6 and 7 at y -780 and -910, and sets the height to 1740 and the minimum scroll to -380.

Now take the opposite case: eight rooms at opening and six later. Today the walk still reaches indices 6 and 7 and asks psys for rooms that are gone. Under the new lines the last two cells are deactivated, the scroll area returns to 1480 and -120, and the walk stops once i reaches 6. If a seventh room then appears, the existing cell at index 6 is switched on again and drawn from the list in the same update.

The simplest alternative is to have the owner throw the window away and build a new one whenever the count changes. That would build the background, the masks and the scroll area again and would probably lose the player's scroll position, all for one extra row. It would also put the duty of watching the list on OnlineLayer, which already only calls update and takes the result as joinR. The window knows both the list and its own cells, so the comparison belongs here.

I also consider destroying surplus cells. The scroll area receives its cells through addChild and probably keeps its own record of them, so destroying one behind its back could leave a dead reference. Hiding the cell with SetActive avoids that question and makes the return of a room cheap. The cost is that the window keeps as many cells as the longest list it has shown, which is small for a list of rooms.

Hiding from the end is right because a cell belongs to a position and not to a particular room. Each cell is redrawn from getRoomInfoById with its own index, so when a room in the middle disappears, the later rooms move up a row by being redrawn and only the last row becomes surplus. No cell has to be moved. The number handed back to the caller keeps its meaning as a position in the current list.

Since roomCellList may now be longer than what is on screen, its Count no longer says how many rows are valid. I keep a separate shownCellCount for that. The list itself stays public with the same type, and its first shownCellCount entries are the live ones. Anything outside this class that reads the list would have to respect that, though as far as I know OnlineLayer only uses the window through its methods.

The order inside update matters. The count has to be brought into line before the foreach starts, because adding to roomCellList during the enumeration would throw. It also has to come before the first reDraw, so that no surplus row asks psys for a missing room. Comparing one integer per tick is negligible, and cells, size and scroll limits are touched only when the number differs.

Opening with an empty list needs care. If init relied on the same comparison, zero rooms would equal the initial shownCellCount of zero and the scroll area would never get its size. So init calls showCells directly, without the comparison. With zero rooms that gives a height of 20, an area 700 high and a minimum scroll of 660, exactly what the present lines compute. That positive minimum for a short list looks odd, but it is how short lists are set up now, and I leave it alone.

The delete method brings a trap. At present it clears roomCellList, so a later update has nothing to walk. With a window that follows the list, an update after delete would see rooms but no cells and would start building them again under a scroll area that has been dropped. A flag set in init and cleared in delete prevents this: followRoomCount returns at once, and the walk over the empty list ends as it does today.

The reDraw method is public, so it can be asked for a row that is currently hidden. It returns without asking psys in that case. I look the cell up first, so an id beyond the whole list still fails as it does now, and only an id whose cell exists but has no room is quietly ignored.

One thing remains to be checked in GameScrollArea. If the player has scrolled to the very bottom and the list gets shorter, the new minimum scroll is tighter than the current position. The area probably pulls itself back inside its limits when it next handles scrolling, but I only know that setMinScroll sets the limit. Resetting the position from here would make the list jump on every change, so I do not do it.

A test should open the window with six rooms, grow the list to eight, run update, and expect eight active cells with the last at -910; a tap on the last one should yield 7 if that room has space. Shrinking to six should leave eight cells in roomCellList with only six active, and growing to seven should reuse the hidden cell and create none. Opening with no rooms and then adding one should show a single row. Finally, update after delete should return -1 and leave roomCellList empty.

@@ -1,8 +1,10 @@
 /*
  * Shows the network rooms as a scrollable column of RoomCell entries and reports which one the
- * player tapped. init builds one cell per entry in psys's room list at that moment. update redraws
- * each cell from the same list by index every tick, and returns the first tapped room with fewer
- * than two players, or -1. The owner switches scrolling and calls delete to drop the cells.
+ * player tapped. init builds one cell per entry in psys's room list. update first matches the shown
+ * cells to the current number of rooms, then redraws each shown cell from the same list by index
+ * every tick, and returns the first tapped room with fewer than two players, or -1. Cells without
+ * a room are hidden and reused later. The owner switches scrolling and calls delete to drop the
+ * cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,15 @@
 	public GameScrollArea scrollArea;
 	public List<RoomCell> roomCellList = new List<RoomCell>();
 
+	// セル配置
+	protected const float CELL_INTERVAL = 130; // セルの間隔(y方向)
+	protected const float CELL_MARGIN = 20; // セルの合計高さの調節分
+
+	// The first shownCellCount entries of roomCellList have a room; the rest are hidden.
+	protected int shownCellCount = 0;
+	// True from init until delete, while the cells follow the room list.
+	protected bool followRoomFlag = false;
+
 	public RoomSelectWindow()
 	{
 	}
@@ -79,29 +90,10 @@
 		scrollArea.setMaxScroll(0, 0);
 		back.addChild(scrollArea);
 
-		// セルの高さ(y方向のポジション移動に使う)
-		float setY = 0;
-		float _cellY = 0;
-		float cellHeight = 0;
-		// Cells go 130 apart downward. The loop uses the room count at this moment, so the cell
-		// count stays fixed after init.
-		for (int i = 0; i < eventExecute.psys.getRoomInfoList().Count; i++) {
-			RoomCell cell = RoomCell.create();
-			cell.setPosition(setY, _cellY, -10);
-			cell.drawInit(eventExecute.psys.getRoomInfoById(i));
-			cell.btn.setEnableRect(0, 960 - (960 - back.getSize().y) / 2, 640, back.getSize().y); // スクロール範囲に収める
-			scrollArea.addChild(cell);
-
-			roomCellList.Add(cell);
-
-			_cellY -= 130;
-			cellHeight += 130;
-		}
-		cellHeight += 20; // セルの合計高さを調節
-		scrollArea.setSize(640, back.getSize().y + cellHeight);
-		// Eight rooms give cellHeight 8 * 130 + 20 = 1060, a scroll area 1740 high, and a minimum
-		// scroll of -(1060 - 680) = -380.
-		scrollArea.setMinScroll(0, -(cellHeight - back.getSize().y));
+		// セル
+		// Called without comparing counts, so the scroll area gets its size even with no rooms.
+		showCells(eventExecute.psys.getRoomInfoList().Count);
+		followRoomFlag = true;
 	}
 
 	/// <summary>
@@ -111,10 +103,17 @@
 	/// <returns></returns>
 	public int update()
 	{
+		// Must come before the loop, since it may add to roomCellList.
+		followRoomCount();
+
 		int i = 0;
 
 		// 右ボタン押下確認
 		foreach (RoomCell cell in roomCellList) {
+			// 以降は部屋のない非表示セル
+			if (i >= shownCellCount) {
+				break;
+			}
 			// Each cell is refreshed before its tap is read, so the full-room check uses the
 			// current count.
 			this.reDraw(i);
@@ -140,8 +139,12 @@
 	/// </summary>
 	public void reDraw(int id)
 	{
-		// id must be below the cell count fixed in init.
+		// id must be below the number of cells in roomCellList.
 		RoomCell cell = roomCellList[id];
+		// 非表示セルには対応する部屋がない
+		if (id >= shownCellCount) {
+			return;
+		}
 		cell.drawInit(eventExecute.psys.getRoomInfoById(id));
 	}
 
@@ -155,10 +158,65 @@
 	}
 
 	/// <summary>
+	/// 部屋数が変わっていたらセルの表示数を合わせる
+	/// </summary>
+	protected void followRoomCount()
+	{
+		if (!followRoomFlag) {
+			return;
+		}
+
+		int roomCount = eventExecute.psys.getRoomInfoList().Count;
+		if (roomCount != shownCellCount) {
+			showCells(roomCount);
+		}
+	}
+
+	/// <summary>
+	/// 先頭から部屋数分のセルを表示し、残りを隠す
+	/// </summary>
+	/// <param name="roomCount">現在の部屋数</param>
+	protected void showCells(int roomCount)
+	{
+		// Hidden cells are reused, so only rows that never had a cell get a new one.
+		while (roomCellList.Count < roomCount) {
+			roomCellList.Add(createCell(roomCellList.Count));
+		}
+		for (int i = 0; i < roomCellList.Count; i++) {
+			roomCellList[i].gameObject.SetActive(i < roomCount);
+		}
+		shownCellCount = roomCount;
+
+		// Eight rooms give cellHeight 8 * 130 + 20 = 1060, a scroll area 1740 high, and a minimum
+		// scroll of -(1060 - 680) = -380.
+		float cellHeight = shownCellCount * CELL_INTERVAL + CELL_MARGIN;
+		scrollArea.setSize(640, back.getSize().y + cellHeight);
+		scrollArea.setMinScroll(0, -(cellHeight - back.getSize().y));
+	}
+
+	/// <summary>
+	/// セルを生成してスクロールエリアに追加する
+	/// </summary>
+	/// <param name="id">ルーム一覧での位置</param>
+	/// <returns></returns>
+	protected RoomCell createCell(int id)
+	{
+		RoomCell cell = RoomCell.create();
+		cell.setPosition(0, -CELL_INTERVAL * id, -10);
+		cell.drawInit(eventExecute.psys.getRoomInfoById(id));
+		cell.btn.setEnableRect(0, 960 - (960 - back.getSize().y) / 2, 640, back.getSize().y); // スクロール範囲に収める
+		scrollArea.addChild(cell);
+		return cell;
+	}
+
+	/// <summary>
 	/// 削除関数
 	/// </summary>
 	public void delete()
 	{
+		// 削除後の update でセルを作り直さない
+		followRoomFlag = false;
+		shownCellCount = 0;
 		roomCellList.Clear();
 		this.removeChildAll();
 	}
